Finding out which tab is selected asks the native tab control the same question twice whenever a page is selected. This happens both when SelectedTab is read and when a selection change is passed to the callback. With a live window each of those questions is a message round trip, and this path runs on every tab switch and every SelectedTab read. Each operation should ask only once. Results must stay as they are: null when nothing is selected, null for a page whose Tag is not a Tab, and no callback for an empty selection.

The cost is in how the wrapper learns which page is selected. The SelectedTab getter tests _tabControl.SelectedTab against null and then evaluates _tabControl.SelectedTab a second time to take its Tag. OnSelectedIndexChanged repeats the pattern: its condition reads the native property once for the null test, and the event argument reads it again.

That would be harmless if the native property were a plain field, but it is not. In WinForms, once the tab control has a window handle, SelectedTab first works out the selected index, and it does that by sending the window a message and waiting for the answer. The message also passes through the control's managed window procedure. The second read is therefore a full round trip that returns what the first already returned.

These are the places where repetition matters most. The handler runs on each selection change, and the getter is what any code holding an ITabControl uses to find the current tab. The tab collection also reads SelectedTab and assigns it back later, so at least one structural operation goes through the getter too. The saving per call is small and fixed, and I don't want to claim more than that.

Take a control with a created handle, three pages and the second one selected, whose Tag holds its wrapper. Today the getter reads the native selection for the null test, gets the second page, reads it again, gets the same page and returns the wrapper: two round trips. With the new code it reads once, keeps the page in a local, takes the Tag from that local and returns the same wrapper: one round trip. When a callback is set, the handler goes from two to one in the same way.

With no page selected, today's getter reads once, sees null and returns null. The new one also reads once and returns null, so nothing is gained or lost there. The handler likewise reads once, finds nothing and stays silent, as it does now. The gain is confined to the case where a page is selected, which is the ordinary state of a tab control in use.

I put the read in one private method, TryReadSelectedTab, instead of a local variable in each of the two members. Both need the same sequence of reading the page, testing it and casting its Tag, and with one copy the double read is less likely to creep back into either of them. It has to return two pieces of information, because the callers treat the outcomes differently. The getter gives null both for no page and for a foreign Tag. The handler must skip the callback in the first case but still make the call, with a null tab, in the second.

That second case is easy to break. If the helper simply returned a Tab, the handler could only test it for null, and a page whose Tag is not a Tab would stop being reported. Today such a page passes the condition, because the condition looks at the page and not at the Tag, and the event argument carries null. So the boolean result says whether a page is selected, and the out value is the wrapper or null. For a selected page whose Tag is a string, both the old and the new handler call OnSelectedTabChanged with null, and both versions of the getter return null.

The order of checks in the handler matters as well. The present condition tests _callbackObj first and short-circuits, so without a callback the native selection is never touched. I keep that by returning early when _callbackObj is null, before the helper is called. The handler stays protected and virtual with the same signature, so a subclass that overrides it is unaffected.

The obvious larger step is to remember the selected page between calls and refresh it from SelectedIndexChanged. I decide against it. The native selection can move when pages are inserted or removed without that event being a reliable signal, and the tab collection also replaces pages in place by index. A remembered page could then be wrong exactly when someone is rearranging tabs, and getting every invalidation right costs more than one message per read is worth. Reading once per operation always gives the current answer.

I also looked at the SelectedTab setter. It would be tempting to compare the requested page with the current one and skip the assignment if they match. WinForms already does nothing when the requested index is the selected one, so such a check would save only a short search through the pages, and it would add a further read of the selection on every real switch. The assignment stays as it is, and I leave a comment beside it, since the guard looks like an improvement at first glance.

The surrounding comments need some care. The one in the getter about the control having no pages goes, because the helper now holds that test, and the remark about the Tag moves there with it. The file header gains a sentence on reading the selection once per call, and the note on _callbackObj says that a dropped change costs no read, which is the property the early return protects. None of this is visible to callers: the return values, the callback argument and the conditions for calling back are all unchanged.

A test should pin down results more than counts. With a real tab control I would check the getter for no pages, for a selected page with a wrapper and for a selected page with a foreign Tag, expecting null, the wrapper and null. With a recording callback I would check that switching pages reports once with the right tab, that a foreign Tag still reports with null, and that an empty selection reports nothing. The read count is harder to observe, since the native control is created inside the class, but a native window hooked onto its handle could count the index queries during one getter call and expect a single one.

@@ -2,7 +2,8 @@
  * Wraps a WinForms TabControl and exposes its pages as this library's Tab objects through a
  * TabCollection that reads and changes the same native page list. Each native page is mapped back
  * to its wrapper through the page's Tag, so selection getters and the selection-change callback
- * yield null for a page whose Tag is not a Tab. Alignment is converted both ways between the
+ * yield null for a page whose Tag is not a Tab. Both read the native selection only once per
+ * call, since each read can cost a window message. Alignment is converted both ways between the
  * toolkit and WinForms enums, and unknown values throw.
  */
 namespace Melmedex.UI.Toolkit.SWF
@@ -21,6 +22,7 @@
         TabCollection _tabs;
         /// <summary>
         /// Null until SetCallbackObject; selection changes are silently dropped while it is unset.
+        /// It is checked before the native selection is read, so a dropped change costs no read.
         /// </summary>
         Interfaces.ITabControlCallback _callbackObj;
         #region Constructors
@@ -93,12 +95,11 @@
         {
             get 
             {
-                // No tab is selected when the control has no pages.
-                if ( _tabControl.SelectedTab == null)
-                    return null;
-                // The page's Tag is expected to hold its wrapper Tab; any other Tag makes this
-                // return null.
-                return (_tabControl.SelectedTab.Tag as Tab);
+                // Null both when no page is selected and when the selected page's Tag is not a
+                // Tab; the getter does not tell the two cases apart.
+                Tab selectedTab;
+                TryReadSelectedTab(out selectedTab);
+                return selectedTab;
             }
             set 
             {
@@ -107,6 +108,8 @@
                 Tab myTab = value as Tab;
                 if (myTab == null)
                     throw new System.ArgumentException("Type mismatch. Incorrect Tab type.");
+                // Assigned without comparing first: WinForms already ignores a request for the
+                // selected page, so a check here would only add another read of the selection.
                 _tabControl.SelectedTab = myTab.InternalObject;
             }
         }
@@ -171,15 +174,44 @@
             get { return _callbackObj;}
         }
         #endregion
+        #region selection reading
+        /// <summary>
+        /// Reads the native selection once and maps the selected page back to its wrapper.
+        /// </summary>
+        /// <param name="tab">
+        /// The wrapper of the selected page, or null when no page is selected or the page's Tag
+        /// is not a Tab.
+        /// </param>
+        /// <returns>True if a page is selected, even when its Tag is not a Tab.</returns>
+        private bool TryReadSelectedTab(out Tab tab)
+        {
+            // Once the native control has a window handle, every read of SelectedTab sends it a
+            // message to ask for the current index. The page is kept in a local so that the null
+            // test and the Tag lookup share a single read.
+            System.Windows.Forms.TabPage page = _tabControl.SelectedTab;
+            if (page == null)
+            {
+                tab = null;
+                return false;
+            }
+            // The page's Tag is expected to hold its wrapper Tab; any other Tag gives null.
+            tab = page.Tag as Tab;
+            return true;
+        }
+        #endregion
         #region event methods
         protected virtual void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Fires only when a callback is set and a page is selected, so a change to no
-            // selection, such as after removing every page, is not reported.
-            if ((_callbackObj != null) && (_tabControl.SelectedTab != null))
-                _callbackObj.OnSelectedTabChanged(
-                    new Interfaces.SelectedTabChangedEventArgs(
-                    _tabControl.SelectedTab.Tag as Tab));
+            // Without a callback the change is dropped before the native selection is read.
+            if (_callbackObj == null)
+                return;
+            // A change to no selection, such as after removing every page, is not reported.
+            Tab selectedTab;
+            if (!TryReadSelectedTab(out selectedTab))
+                return;
+            // A selected page whose Tag is not a Tab is still reported, with a null tab.
+            _callbackObj.OnSelectedTabChanged(
+                new Interfaces.SelectedTabChangedEventArgs(selectedTab));
         }
         #endregion
     }
